The login dialog hides the password with system password characters and gives no way to see what was typed. On a long or complicated password, one typo means retyping the whole thing blind, and users cannot check the field before pressing OK. Add an option, labelled in Norwegian like the rest of the dialog, that reveals the password while it is on and hides it again when it is turned off. The password must stay hidden by default. The OK and Cancel buttons must keep working as today, including Enter and Escape.

Today `InitializeComponent` builds the dialog from two label and text box pairs plus two buttons. The password box is set up with `UseSystemPasswordChar = true`, and nothing else in the form ever touches that property. The dialog is a fixed-size box with no maximize or minimize button, so the user cannot change the masking in any way. What they type stays as dots until the dialog closes.

This is a real usability gap for a login dialog. The username is visible, so a user can check it. The password cannot be checked, so a mistyped character only shows up as a failed login. I want an explicit, opt-in way to reveal the password. A check box under the password field is the conventional control for this. Its state maps directly onto the boolean the text box already exposes.

I prefer a check box to the other options the form suggests. A third button would crowd the two-button row, and its pressed state would not stay visible the way a tick does. Masking only while the mouse is held down is harder to do with the plain WinForms controls already in use, and it cannot be used from the keyboard. A check box is reachable with Tab and toggled with Space, so it fits the tab order the form already sets up.

The new control, `chkShowPassword`, sits at x = 100, the same left edge as both text boxes, and at y = 67, just under the password box, which ends at 41 + 20 = 61. With AutoSize and an assumed height of 19 it ends at 86. The buttons are at y = 76 today, so they have to move down. I move both by 24 to y = 100. That leaves a 14-pixel gap above them, about the 15 they have today below the password box. The client area grows by the same 24, from 274 × 111 to 274 × 135. The bottom margin stays 12: today 111 − (76 + 23), afterwards 135 − (100 + 23). The dialog keeps its width, and the buttons keep their horizontal positions at 104 and 185.

Tab order matters because the form relies on `TabIndex` for keyboard flow: username 0, password 1, OK 2, Cancel 3. The check box belongs between the password and the buttons, so it takes 2, OK moves to 3 and Cancel to 4. A user who tabs out of the password field then lands on the reveal option before OK. That is the natural reading order and matches the layout. The labels have no tab index set, which does not change.

The toggle is a single assignment. When the box is checked, `UseSystemPasswordChar` becomes false; when unchecked, it becomes true again. I write the handler as `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked`, so the field's state always follows the check box and never flips independently. The check box starts unchecked, and the text box still sets `UseSystemPasswordChar = true` in the designer code. The default stays masked, which is what the request asks for.

I put the handler next to the designer code in this partial class rather than in the other half of `LoginForm`. The behaviour is purely presentational and belongs with the control that drives it. It needs nothing from the constructor, which probably just calls `InitializeComponent`. Keeping it here also means the event hookup and its target sit in the same file, so the wiring cannot drift apart. I use fully qualified `System.EventArgs` and `System.EventHandler`, matching how every type in this file is spelled out, so no new using directive is needed.

As an example, suppose a user types "hemmelig1" into the password box. Today the box shows nine mask characters, whatever the user does. With the change, the box shows the same nine characters at first. Ticking "Vis passord" shows "hemmelig1" in clear text without changing the content. Unticking it masks the same nine characters again. In every case `txtPassword.Text` returns the same string, so whatever reads the credentials after `ShowDialog` sees no difference.

Dialog behaviour has to survive. `AcceptButton` and `CancelButton` stay bound to the same two buttons, and their `DialogResult` values are unchanged. Enter still confirms from any field, and Escape still cancels. When focus is on the check box, Space toggles it, and Enter still reaches the accept button as with any non-button control. The check box is added to `Controls`, so the form disposes it along with everything else. No new disposal logic is needed. The main form still creates the dialog in a `using` block, and the test helper still recognises it by type, so neither needs to change. If the test helper fills the fields by their current names, those names are unchanged too.

A test should pin down three things. First, a fresh dialog has the password masked and the check box unchecked. Second, checking the box turns `UseSystemPasswordChar` off, and unchecking it turns it back on, with the typed text preserved across both toggles. Third, the buttons still return OK and Cancel as before. A quick visual check of the resized dialog would also confirm that nothing overlaps at the new coordinates.

@@ -21,6 +21,7 @@
             this.txtUsername = new System.Windows.Forms.TextBox();
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -56,33 +57,45 @@
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
             // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(100, 67);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(87, 19);
+            this.chkShowPassword.TabIndex = 2;
+            this.chkShowPassword.Text = "Vis passord";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
+            // 
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOk.Location = new System.Drawing.Point(104, 76);
+            this.btnOk.Location = new System.Drawing.Point(104, 100);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "OK";
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(185, 76);
+            this.btnCancel.Location = new System.Drawing.Point(185, 100);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Avbryt";
             // 
             // LoginForm
             // 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(274, 111);
+            this.ClientSize = new System.Drawing.Size(274, 135);
             this.Controls.Add(this.lblUsername);
             this.Controls.Add(this.txtUsername);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -97,10 +110,16 @@
 
         #endregion
 
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
+
         private System.Windows.Forms.Label lblUsername;
         private System.Windows.Forms.TextBox txtUsername;
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
+        private System.Windows.Forms.CheckBox chkShowPassword;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
     }
